When someone opens a product's preview gallery and then dismisses it with Escape or the gallery's own close action, nothing puts keyboard focus back on the preview they started from. A keyboard or screen reader user can lose their place on a long product page and has to tab back through it to look at the next image. Dismissing the gallery should return focus to the preview that opened it. Closing it because the page is being navigated to or away from must not move focus, and the page should not hold on to that preview afterwards.

Opening the gallery deliberately moves focus: once the popup is open, the click handler calls `gallery.Focus(FocusState.Programmatic)`. Nothing does the reverse. The Escape accelerator and the gallery's `Close` event both call only `ClosePreviewPopup`, which sets `IsOpen` to false, unsubscribes the handler, runs `Cleanup` and drops the child. The element holding focus is therefore taken away, and where focus goes next is left to the platform. I would not rely on a plain popup to choose the right preview.

The cause is that the page forgets who opened the gallery. The handler has the clicked element in `fe`, but nothing of it survives once the handler returns, so by closing time there is no target to go back to. I need a small piece of state that lives exactly as long as the open gallery. A nullable `FrameworkElement` field fits, set just before focus moves into the gallery. If the sender is not a `FrameworkElement`, the field is null and closing behaves as it does today.

The obvious place for the focus call is the end of `ClosePreviewPopup`, but that method has two kinds of caller. The header comment says that the navigation handlers share it with Escape and the `Close` event. On navigation the user has not asked to go back to a preview, and pulling focus onto a page that is leaving, or one just arriving with another product, would be wrong. I prefer a separate `DismissPreviewPopup` for the two user-driven paths, leaving `ClosePreviewPopup` as plain teardown. A boolean parameter would also work, but a named method reads better at the call sites.

I also considered asking the focus manager which element had focus before the popup opened. With a pointer click that could be some unrelated control further up the page, and focusing it could scroll the page away from the previews. The clicked element is what the user means by "where I was", so I use that. I pass `FocusState.Programmatic`, as the gallery call already does, which leaves it to the platform to decide from the last input whether a focus rectangle is drawn.

Order matters in the new method. `ClosePreviewPopup` clears the field when it tears down a gallery, so the element has to be copied to a local first. The focus call comes after the teardown, so that closing the popup cannot take focus away again. Clearing the field inside the existing gallery branch, next to `Cleanup`, covers navigation too: the page keeps no reference to an old preview, and the comment saying that only `IsOpen` and `Child` are reset without a gallery stays true.

Take someone who tabs to the third preview, opens it and presses Escape. Under the present lines the popup closes, its child becomes null, and no `Focus` call follows. Under the new lines the field holds the third preview's element, the same teardown runs, and that element is asked to take focus, so the next Tab continues from there. If the page is navigated away from instead, `ClosePreviewPopup` runs directly, the field becomes null and no focus request is made.

Some cases need no extra code. If Escape arrives with no gallery open, the field is null and the conditional call does nothing. If the preview has left the page in the meantime, for instance after a reload, `Focus` returns false rather than throwing, and focus stays where the platform put it. Whether the preview control accepts focus itself or passes it to a child still has to be checked in the running app.

A UI test should open a preview that is not the first, dismiss it once by Escape and once through the gallery's `Close` event, and assert that focus is on that preview or inside it. A second should navigate away with the gallery open and assert that the preview does not regain focus. The debug window navigates here with a `ProductLoadInfo`, and that contract is untouched because everything new is private. The header comment does need correcting, since the four callers no longer all share one direct route.

@@ -4,8 +4,9 @@
  * the navigation parameter. Navigating out reports the page close to analytics when a product is
  * loaded, then deactivates the view model. Review-card events and the F5 key are passed on to view
  * model commands, and scrolling shows or hides a floating header. The gallery popup follows the
- * root grid's size and is torn down through ClosePreviewPopup, which the Escape accelerator, the
- * gallery's Close event and both navigation handlers share.
+ * root grid's size and is torn down through ClosePreviewPopup, which both navigation handlers call
+ * directly. The Escape accelerator and the gallery's Close event go through DismissPreviewPopup,
+ * which also returns focus to the preview that opened the gallery.
  */
 using Dorbeza.Controls;
 using Dorbeza.Models.Products;
@@ -38,6 +39,12 @@
     /// </summary>
     private bool _isFloatingHeader;
 
+    /// <summary>
+    /// The element whose click opened the current gallery, so that focus can go back to it when the
+    /// user dismisses the gallery. Null while no gallery is open.
+    /// </summary>
+    private FrameworkElement? _previewOrigin;
+
     public ProductDetailView()
     {
         this.InitializeComponent();
@@ -166,6 +173,10 @@
         PreviewPopup.Child = gallery;
         PreviewPopup.IsOpen = true;
 
+        // Kept so that dismissing the gallery can hand focus back. It is null if the sender is not
+        // a FrameworkElement; focus is then left where the platform puts it.
+        _previewOrigin = fe;
+
         gallery.Focus(FocusState.Programmatic);
     }
 
@@ -185,12 +196,27 @@
 
     private void Popup_EscapeKey_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
     {
+        DismissPreviewPopup();
+    }
+
+    private void ProductGallery_Close(object? sender, System.EventArgs e)
+    {
+        DismissPreviewPopup();
+    }
+
+    /// <summary>
+    /// Closes the gallery at the user's request and returns focus to the preview that opened it.
+    /// Navigation calls ClosePreviewPopup instead, because focus must not move then.
+    /// </summary>
+    private void DismissPreviewPopup()
+    {
+        // ClosePreviewPopup clears the field, so the element is read first.
+        var origin = _previewOrigin;
+
         ClosePreviewPopup();
-    }
-
-    private void ProductGallery_Close(object? sender, System.EventArgs e)
-    {
-        ClosePreviewPopup();
+
+        // Focus returns false, and nothing else happens, if the element has left the page.
+        origin?.Focus(FocusState.Programmatic);
     }
 
     private void ClosePreviewPopup()
@@ -202,6 +228,8 @@
         {
             gallery.Close -= ProductGallery_Close;
             gallery.Cleanup();
+            // Dropped with the gallery, so the page does not keep an old preview element alive.
+            _previewOrigin = null;
         }
         PreviewPopup.Child = null;
     }
